In the custom battle menu, choosing Setup resets the battle and closes the menu before the configuration screen opens. If that screen fails to open, the player is stranded with neither battle nor menu. They should land in the main menu instead, with the failure still surfacing.

The Setup action calls CustomBattleModeProgression.State.Reset(), closes the menu window, then constructs CustomBattleSetupUi from State.Settings and pushes it. Nothing deals with a failure along the way. Once the reset has run there is no battle to go back to, and once the window is closed there is no menu to pick another option from. An exception from the constructor or from ActivateGui therefore leaves the player with nothing usable on screen.

I want everything after the reset covered by one try block whose catch calls I.ReturnToMainMenu(true) and then rethrows. Building the setup screen before closing the window would also help when the constructor fails, but it would not help when the push fails, and it would alter the order of a working run. Reopening this menu is no better, because its Resume option would lead back to a battle that has already been reset. The main menu is the one destination that still makes sense, and the action already receives the MainMenu focus that GameMenuUi passes in when it creates the tab.

Reset stays outside the try. If it throws, the window has not been closed yet, so the menu is still there and forcing the player out would be wrong. A bare throw keeps the original exception and its stack trace, so whatever reports it today probably still does. If ReturnToMainMenu itself throws, that second exception replaces the first, which I accept. It still has to be checked that ReturnToMainMenu behaves with the menu window already closed, since the fallback usually runs in that state. The header comment should mention the fallback too.

Suppose ActivateGui throws an InvalidOperationException. Under the present lines the state is reset, the window is closed and the exception escapes with no screen requested. Under the new ones the same exception escapes, but only after the return to the main menu has been requested. When nothing throws, both give reset, close, push. A test should pin down that failing case, the unchanged order on success, and that a throwing Reset triggers no return to the main menu.

@@ -3,7 +3,8 @@
  * localisation file once, the instance constructor sets the tab title, and Build lays out the mode
  * description and four buttons in order. Each button's action receives the MainMenu focus passed
  * to the constructor. The setup button ties the tab to the shared CustomBattleModeProgression
- * state.
+ * state. If the setup screen cannot be opened once that state has been reset, the button sends the
+ * player to the main menu and lets the exception carry on.
  */
 using SeltaVel.Ftd.Modes.CustomBattleMode;
 using SeltaVel.Localisation;
@@ -53,8 +54,18 @@
 				// they stand after the reset. The menu window is closed before that screen is
 				// pushed.
 				CustomBattleModeProgression.State.Reset();
-				this.Window.CloseWindow();
-				new CustomBattleSetupUi(CustomBattleModeProgression.State.Settings).ActivateGui(GuiActivateType.Push);
+				try
+				{
+					this.Window.CloseWindow();
+					new CustomBattleSetupUi(CustomBattleModeProgression.State.Settings).ActivateGui(GuiActivateType.Push);
+				}
+				catch
+				{
+					// The battle is already reset, so there is nothing to resume. Leave for the main
+					// menu rather than strand the player without a screen, and let the failure surface.
+					I.ReturnToMainMenu(true);
+					throw;
+				}
 			}));
 			base.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_MainMenu", "Main menu", true), _locFile.Get("Button_MainMenu_Tip", "Return to main menu", true), R_Icons.MenuReturnToMainMenu.Get(), delegate(MainMenu I)
 			{
